The news feed classes take what the XML supplies too literally. An empty lineNumber element makes the whole feed fail to deserialize, although a missing one simply counts as 1. Padding around text values reaches callers, a blank trailing text node can hide the line's real text, and an empty newsitem arrives as a news entry. Treat a blank lineNumber like a missing one, trim the padding from Line1's text and the news item values, and leave out blank text nodes and wholly empty news items. If all text nodes are blank, keep them. A lineNumber that is not a valid byte must still be rejected.

The classes give XmlSerializer a shape to fill, and today every setter stores exactly what it is handed. That works while the feed is neatly filled in. It goes wrong when an element is present but blank, or when a value sits on its own indented line. The first case can cost the whole feed, while the second puts whitespace into values that callers probably show or parse.

The most serious case is lineNumber. It is a public byte field with an initial value of 1, so a feed without the element gives 1. If the feed holds an empty lineNumber element instead, the serializer has to turn an empty string into a byte. That conversion fails, and Deserialize throws with no news at all. Absent and blank mean the same thing to whoever writes the feed, so they should give the same result here.

A byte member gives me no place to step in, because the conversion happens before anything is assigned. So I let the serializer read the element as text. The field keeps its name, type and initial value and is marked as ignored, and a string property called lineNumberText maps to the element name lineNumber. Its setter does nothing for blank text and otherwise calls XmlConvert.ToByte. With an empty element the present field leads to an exception, while the new property leaves lineNumber at 1. With "3" both give 3.

A default value attribute on the field looks like a shorter route, and I decide against it. It helps with a self-closing element but not with one that holds only spaces. It also makes the serializer leave the element out when the number is 1, which changes the written XML. The text property writes the number through XmlConvert.ToString, so 1 is still written as a lineNumber element containing 1.

I keep the tolerance narrow. A value such as "300" or "abc" is not blank, so it still reaches XmlConvert.ToByte and is still refused. Turning those into 1 would hide a feed that is really broken, and nothing here suggests that a wrong number should pass as the first line. The property has to be public for XmlSerializer to use it, so I mark it as hidden from editor completion. Code should keep using lineNumber.

Next is Text. The header says LiveDataAPI reads the last text node of Line1, so what ends the array matters more than the rest. Indentation between elements is normally passed over by the serializer, but a blank CDATA section counts as content and becomes an entry. Given the entries "\n  Markets open\n" and "  ", the present setter stores both, and the last one is two spaces. The new setter trims them, drops the blank one and stores a single entry, "Markets open".

There is a trap in dropping blanks. If every node is blank, filtering leaves an empty array, and code that takes the last element of it would throw where today it gets a blank string. I don't want a tidy-up to introduce a new failure, so in that case the setter stores the trimmed entries unfiltered. An array holding only "  " becomes an array holding only an empty string. The last node still exists and is still blank.

A line with no text at all is different. The serializer assigns null then, and the setter has to pass null on, because the array helpers refuse it. I keep null as null instead of swapping in an empty array, since the two can mean different things to a caller and this work has no reason to merge them. The same holds for the news array, where null stands for a feed without a news element.

For the news items, all four values go through the same small trimming method: linkid, head, story and pubDate. A head of "\n    Rates rise\n  " is stored unchanged today and becomes "Rates rise". Only the ends are touched, so line breaks inside a story survive. A missing value remains null, and a value made only of whitespace becomes an empty string. pubDate probably gains the most, because it is turned into a DateTime later and an exact date format does not accept stray whitespace.

An empty newsitem element is the last gap. The serializer builds an object for it with all four values null, and the array keeps it as though it were news. Its missing pubDate then probably fails or gives a meaningless date during conversion. The news setter now leaves out items in which none of the four values holds text. An item with only a head, or only a linkid, stays, because deciding that a partial item is worthless is not this class's business. If every item is empty, the result is an empty array.

Doing the cleaning in the setters depends on when the serializer calls them. For array members it collects the elements first and assigns the finished array at the end, so by the time the news setter runs, each item already has its values. The text setter likewise sees all nodes together, which is what lets it tell whether any of them holds text. If these members were lists that grow in place, this approach would not work.

Hand-written code that builds the objects notices one difference. The news getter returns a filtered array rather than the very one that was assigned, so items assigned while still empty and filled afterwards would be lost. These classes exist to be deserialized into, so I think this is unlikely, but it is worth a search for assignments to news. The alternative is to clean up in LiveDataAPI, which leaves the blank lineNumber unsolved because the failure comes before that code gets any object.

The blank check and the trimming method are internal methods, which XmlSerializer ignores, so neither adds anything to the XML. The check reads the stored values after trimming, so a plain test for null or empty is enough and whitespace needs no second treatment. The header comment also has to change: it says the properties just wrap their fields and that only newsitem is renamed through an attribute, and neither remains true.

Tests should run real XML through XmlSerializer instead of calling setters, since the timing of the assignments is part of what matters. They should pin that an empty and a whitespace-only lineNumber both give 1, that "3" gives 3 and that "300" still throws. For Text they should cover a blank CDATA section after real text, and a line with nothing but a blank one. For news they should cover an empty item between two real ones, a padded head, and a story whose inner line break is kept. Writing a default line should still produce a lineNumber element of 1.

@@ -1,8 +1,10 @@
 /*
  * Defines the XmlSerializer shape of the news feed: a root ElitePILiveData element holding one
  * Line1 element. Line1 carries a news list of newsitem elements, and its loose text nodes land in
- * Text. The properties just wrap their fields. XML names follow the C# member names exactly,
- * because only newsitem is renamed through an attribute. LiveDataAPI deserializes into these
+ * Text. The properties wrap their fields, and the setters tidy what the feed supplies: padding
+ * around text values is trimmed, blank text nodes and empty news items are left out, and a blank
+ * lineNumber counts as missing. XML names follow the C# member names, except for newsitem and for
+ * lineNumberText, which stands in for the lineNumber element. LiveDataAPI deserializes into these
  * classes and reads Line1's news items and its last text node.
  */
 namespace ZenroRo.Elite.TotalClient.ElitePlus.LiveData.NewsFeed
@@ -39,14 +41,36 @@
     public class ElitePILiveDataLine1
     {
         /// <summary>
-        /// As a public field, lineNumber is read as a lineNumber element and keeps the value 1 when
-        /// the XML has none.
-        /// </summary>
+        /// Keeps the value 1 when the XML has no lineNumber element or a blank one. The serializer
+        /// goes through lineNumberText, because a byte member cannot take an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte lineNumber = 1;
 
         private ElitePILiveDataLine1Newsitem[] newsField;
 
         private string[] textField;
+
+        /// <summary>
+        /// Reads and writes the lineNumber element as text. A blank element leaves lineNumber as it
+        /// is; any other text that is not a byte is still rejected.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("lineNumber")]
+        public string lineNumberText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.lineNumber);
+            }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.lineNumber = System.Xml.XmlConvert.ToByte(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a news wrapper element whose newsitem children fill the array; IsNullable false
@@ -61,7 +85,10 @@
             }
             set
             {
-                this.newsField = value;
+                // An empty newsitem element still yields an object, but it is not news.
+                this.newsField = value == null
+                    ? null
+                    : System.Array.FindAll(value, item => item != null && !item.IsBlank());
             }
         }
 
@@ -78,7 +105,17 @@
             }
             set
             {
-                this.textField = value;
+                if (value == null)
+                {
+                    this.textField = null;
+                    return;
+                }
+
+                string[] trimmed = System.Array.ConvertAll(value, node => ElitePILiveDataLine1Newsitem.TrimValue(node));
+                string[] filled = System.Array.FindAll(trimmed, node => !string.IsNullOrEmpty(node));
+
+                // When every node is blank they all stay, so that there is still a last one to read.
+                this.textField = filled.Length > 0 ? filled : trimmed;
             }
         }
     }
@@ -109,7 +146,7 @@
             }
             set
             {
-                this.linkidField = value;
+                this.linkidField = TrimValue(value);
             }
         }
 
@@ -121,7 +158,7 @@
             }
             set
             {
-                this.headField = value;
+                this.headField = TrimValue(value);
             }
         }
 
@@ -133,7 +170,7 @@
             }
             set
             {
-                this.storyField = value;
+                this.storyField = TrimValue(value);
             }
         }
 
@@ -145,8 +182,28 @@
             }
             set
             {
-                this.pubDateField = value;
-            }
+                this.pubDateField = TrimValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four values holds any text, as for an empty newsitem element.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrEmpty(this.linkidField)
+                && string.IsNullOrEmpty(this.headField)
+                && string.IsNullOrEmpty(this.storyField)
+                && string.IsNullOrEmpty(this.pubDateField);
+        }
+
+        /// <summary>
+        /// Drops the padding that indented XML leaves around a value. Line breaks inside the value
+        /// are kept, and a missing value stays null.
+        /// </summary>
+        internal static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
